Restore scripts for the two applications that keep a profiles.ini can register the restored folder wrongly. If the file already lists a folder whose name merely begins with the restored one, both the PowerShell and the bash script treat the profile as registered and add nothing, so the application never offers it. In addition, the PowerShell script reuses section number 0 when profiles.ini has Windows line breaks, even though that section exists. A restored folder should be skipped only when that exact folder is already listed, and a new section should always get an unused number, whichever line breaks the file has.

The registration block has two decisions to make about profiles.ini: whether the restored folder is already listed, and which section number is free. Both answers come from text searches over the existing file. The first is wrong in both scripts, and the second is wrong in the PowerShell script only. In either case the files have already been copied, so the user gets a restore that looks finished while the application's own list of profiles is incomplete or contradictory.

The first fault is a substring search. PowerShell uses Select-String with -SimpleMatch on 'Path=' plus the relative path, and bash uses grep -Fqi on the same text. Neither asks for the line to end there. Suppose the restored folder is k3.default and the file holds Path=Profiles/k3.default-release. The search text Path=Profiles/k3.default is contained in that line, so both scripts conclude that there is nothing to do. No section is written, although the listed folder is a different one.

The second fault sits in the PowerShell regular expression. It looks for a section header between ^ and $ with the multiline option. In .NET, $ in that mode matches before a line feed or at the very end of the text, not before a carriage return. Get-Content -Raw keeps the carriage returns, so a header followed by CRLF never matches. With [Profile0] and [Profile1] present in a CRLF file, the loop stops at once with $index at 0 and a second [Profile0] is appended. With LF breaks the same file correctly gives 2. The script targets Windows folders, so CRLF is the case that matters most there.

For PowerShell I want to stop treating the file as one string. Get-Content without -Raw splits at either kind of line break and returns the lines without them. The -contains and -notcontains operators then compare complete elements and ignore case, which keeps the case handling of the present searches. With the k3.default example, no element equals Path=Profiles/k3.default, so the block goes on to add the section. With the CRLF example, [Profile0] and [Profile1] are both elements, so the index ends at 2.

A smaller change would be to put an optional \r before the $ in the pattern. That cures the numbering but leaves the path check alone, and extending the path check the same way means escaping the folder name for a regular expression, since a dot is common in such names. One array of lines answers both questions with plain equality and needs no escaping beyond the quoting that EscapePowerShell already does.

Reading the lines has one trap. Windows PowerShell decodes a file without a byte order mark using the system code page unless told otherwise, whereas the block appends with -Encoding UTF8. If a folder name contains non-ASCII characters, comparing it with wrongly decoded text would miss an existing entry and register it again on every run. I therefore ask Get-Content for UTF-8 explicitly. I also wrap the result in @() so that a missing, empty or single-line file still behaves as an array.

In bash the whole-line option of grep, -x, expresses the path rule directly. On its own it would introduce a new fault, though: a file with CRLF breaks can leave a carriage return at the end of each line, and then Path=Profiles/k3.default followed by that character no longer equals the pattern. The present substring search tolerates this, so I must not lose it. I remove the carriage returns from a copy held in a variable and search that copy; profiles.ini itself is not rewritten.

I avoid piping tr straight into grep -q. The script runs under set -euo pipefail, and grep -q may exit as soon as it finds a match, which can end the writer with a broken pipe and make the whole pipeline count as failed. The negated condition would then read a found entry as missing. A here-string on the captured text has no such second exit status. I also run tr with LC_ALL=C, because some versions reject bytes that are not valid in the current locale, and under set -e that would end the script.

The section search in bash stays as it is. The closing bracket is part of the fixed string, so [Profile1] is not found inside [Profile10], and a carriage return after the bracket makes no difference to a substring search. Adding -x there would bring no gain. The touch call also stays ahead of the reading, so a missing profiles.ini is still an empty file by the time tr opens it.

Both blocks need more explanation than the inline comments hold now, so I move each one into a private method of its own beside its builder, with the matching rules described in its summary. The builders keep the same test on the application name and still insert an empty string for the others. Write keeps its signature, so the backup services that pass profile.FolderName to it need no change. The header comment should mention whole lines and line breaks as well.

The text of the appended section does not change: Name, IsRelative=1 and Path are written as before, in the same order, by the same Add-Content and printf commands. Restoring the same folder twice still leaves one entry, because the second run finds the complete Path line. Scripts that already sit beside older archives keep their old behaviour; only newly written ones are affected.

Tests should run the generated scripts against small profiles.ini files rather than only compare text. The useful cases are a longer folder name with the same beginning, an exact entry in CRLF and in LF form, an exact entry in different letter case, and a missing file, which should yield [Profile0]. For numbering, CRLF input with sections 0 and 1 should give 2, and input with only 0 and 2 should give 1. A folder name with an apostrophe is worth including, since both methods still place it in single-quoted literals.

@@ -4,7 +4,8 @@
  * builder for that kind, converts bash line endings and saves the file. Each builder fetches
  * localized messages through StringUtils.GetResString, escapes every inserted value for a
  * single-quoted literal and picks a profile root per application. For Firefox and Thunderbird it
- * adds a block that registers the folder in profiles.ini. The generated script finds the archive
+ * adds a block that registers the folder in profiles.ini. That block looks for the folder's exact
+ * Path line and accepts both CRLF and LF line breaks. The generated script finds the archive
  * next to itself, extracts it to a temporary folder, copies data/profile into the target and
  * removes the temporary folder.
  */
@@ -76,19 +77,8 @@
             "Vivaldi" => @"$env:LOCALAPPDATA 'Vivaldi\User Data'",
             _ => "$env:APPDATA ''"
         };
-        // The ini file sits in the parent of the Profiles folder. If no "Path=Profiles/<folder>"
-        // line exists, the block appends a section with the lowest unused index. For example, with
-        // [Profile0] and [Profile1] present, it writes [Profile2].
         bool firefox = application is "Firefox" or "Thunderbird";
-        string profilesRegistration = firefox ? $@"
-    $relativePath = 'Profiles/{EscapePowerShell(folder)}'
-    $ini = Join-Path (Split-Path -Parent $targetRoot) 'profiles.ini'
-    if (-not (Test-Path -LiteralPath $ini) -or -not (Select-String -LiteralPath $ini -SimpleMatch ('Path=' + $relativePath) -Quiet)) {{
-        $existing = if (Test-Path -LiteralPath $ini) {{ Get-Content -LiteralPath $ini -Raw }} else {{ '' }}
-        $index = 0
-        while ($existing -match ('(?im)^\[Profile' + $index + '\]$')) {{ $index++ }}
-        Add-Content -LiteralPath $ini -Encoding UTF8 -Value (""`n[Profile$index]`nName="" + '{EscapePowerShell(folder)}' + ""`nIsRelative=1`nPath=$relativePath"")
-    }}" : string.Empty;
+        string profilesRegistration = firefox ? BuildPowerShellRegistration(folder) : string.Empty;
 
         // With ErrorActionPreference set to Stop, each Write-Error ends the script. The finally
         // block still removes the temporary folder. Braces are doubled because this is an
@@ -114,6 +104,31 @@
 ";
     }
 
+    /// <summary>
+    /// Builds the block that registers the folder in profiles.ini, which sits in the parent of the
+    /// Profiles folder. Get-Content splits the file at CRLF as well as LF, and -contains compares
+    /// whole lines without regard to case, so an entry for "a.default-release" does not count as
+    /// one for "a.default". If the folder has no entry, the block appends a section with the
+    /// lowest unused index. For example, with [Profile0] and [Profile1] present, it writes
+    /// [Profile2].
+    /// </summary>
+    private static string BuildPowerShellRegistration(string folder)
+    {
+        string name = EscapePowerShell(folder);
+        // The file is read as UTF-8, the encoding Add-Content writes. Windows PowerShell would
+        // otherwise decode it with the system code page and miss non-ASCII folder names.
+        return $@"
+    $relativePath = 'Profiles/{name}'
+    $ini = Join-Path (Split-Path -Parent $targetRoot) 'profiles.ini'
+    $lines = @()
+    if (Test-Path -LiteralPath $ini) {{ $lines = @(Get-Content -LiteralPath $ini -Encoding UTF8) }}
+    if ($lines -notcontains ('Path=' + $relativePath)) {{
+        $index = 0
+        while ($lines -contains ('[Profile' + $index + ']')) {{ $index++ }}
+        Add-Content -LiteralPath $ini -Encoding UTF8 -Value (""`n[Profile$index]`nName="" + '{name}' + ""`nIsRelative=1`nPath=$relativePath"")
+    }}";
+    }
+
     private static string BuildBash(string archivePath, string application, string processName, string folder)
     {
         string close = EscapeBash(string.Format(StringUtils.GetResString("profileRestoreCloseApplication"), application));
@@ -134,19 +149,7 @@
             _ => "*) target_root=\"${XDG_CONFIG_HOME:-$HOME/.config}\" ;;"
         };
         bool firefox = application is "Firefox" or "Thunderbird";
-        // grep -F matches fixed strings, so "[Profile" is not read as a pattern, and -i ignores
-        // case. touch creates profiles.ini when it is missing, so the grep calls do not fail under
-        // "set -e".
-        string profilesRegistration = firefox ? $@"
-ini=""$(dirname ""$target_root"")/profiles.ini""
-relative_path='Profiles/{EscapeBash(folder)}'
-touch ""$ini""
-if ! grep -Fqi ""Path=$relative_path"" ""$ini""; then
-  next_index=0
-  while grep -Fqi ""[Profile$next_index]"" ""$ini""; do next_index=$((next_index + 1)); done
-  printf '\n[Profile%s]\nName=%s\nIsRelative=1\nPath=%s\n' ""$next_index"" '{EscapeBash(folder)}' ""$relative_path"" >> ""$ini""
-fi"
-            : string.Empty;
+        string profilesRegistration = firefox ? BuildBashRegistration(folder) : string.Empty;
 
         return $@"#!/usr/bin/env bash
 set -euo pipefail
@@ -172,6 +175,31 @@
     }
 
     /// <summary>
+    /// Builds the bash counterpart of the PowerShell registration block. grep -F matches fixed
+    /// strings, so "[Profile" is not read as a pattern, and -i ignores case. The path is matched
+    /// with -x as a whole line, so an entry for "a.default-release" does not count as one for
+    /// "a.default". The section search needs no -x, because the closing bracket ends the number.
+    /// </summary>
+    private static string BuildBashRegistration(string folder)
+    {
+        string name = EscapeBash(folder);
+        // touch creates profiles.ini when it is missing, so reading it does not fail under
+        // "set -e". The carriage returns of a CRLF file are dropped from the copy that is searched,
+        // because -x would count them as part of the line. The copy goes to grep as a here-string:
+        // in a pipeline, grep -q could stop tr early, and pipefail would report that as no match.
+        return $@"
+ini=""$(dirname ""$target_root"")/profiles.ini""
+relative_path='Profiles/{name}'
+touch ""$ini""
+ini_lines=""$(LC_ALL=C tr -d '\r' < ""$ini"")""
+if ! grep -Fqix ""Path=$relative_path"" <<< ""$ini_lines""; then
+  next_index=0
+  while grep -Fqi ""[Profile$next_index]"" ""$ini""; do next_index=$((next_index + 1)); done
+  printf '\n[Profile%s]\nName=%s\nIsRelative=1\nPath=%s\n' ""$next_index"" '{name}' ""$relative_path"" >> ""$ini""
+fi";
+    }
+
+    /// <summary>
     /// A quote inside a PowerShell single-quoted string is escaped by doubling it. PowerShell also
     /// treats the curly single quotes as quotes, so they are doubled too. Null becomes empty.
     /// </summary>
